The segment clock base control spells out the same sequence for swapping a child object four times: in the Sections setter, in the Elements setter, and once for each child when the defaults are applied. The order of its steps matters, so four copies can drift apart. The public constructors are similarly repetitive: each restates the full base argument list with casts, and two of them bracket the defaults with the same update counter. Please reduce this so each sequence is stated once per child or once overall. Behaviour, step order, public members and constructor signatures must all stay as they are.

The awkward part of this control is how it replaces its two child objects. The Sections setter saves the current child in a local, calls Remove_VCL_Child on it, builds a new DigitalClockSections owned by the control, and only then disposes the saved one. The Elements setter does the same with ClockComponentElements. The defaults code then carries out both sequences again, differing only in that the new children are built without a source object.

Nothing in those copies is wrong today. The weakness is that the order carries meaning and is kept by hand in four places. The comment in the Sections setter says the old child is detached and disposed only after its replacement exists. The code is more exact than that: the detach comes before construction and the disposal after it. If someone adjusts one copy and misses another, assigning a property and resetting it to its default stop behaving alike.

The natural shape is one private method per child, ReplaceSections and ReplaceElements, holding the four steps. The only step that varies is construction, so that is what each caller has to supply. The setters build from value, and the defaults code builds with just the owner and the property name.

I want construction to run inside the method, between detaching and disposing, so the callers pass a Func rather than a finished object. If the setter built the new child first and handed it over, that child would be constructed while the old one was still attached under the same owner. Both constructors receive this and the property name, so they probably register with the owner, and I do not want to find out what happens when two children called "Sections" overlap for a moment.

A simpler signature would take the source object and treat null as a request for defaults. I reject it because it changes what assigning null does. At present the setter passes null straight to the copying constructor, and if that returns, value.Dispose() throws. With a null test inside the shared method, a null assignment would quietly build a default child before reaching the same failing line. With the Func, the setter still calls the three-argument constructor whatever value is.

I also considered a single generic method taking the field by ref, which would leave one copy of the sequence instead of two. The obstacle is Remove_VCL_Child: a generic version needs a constraint that matches its parameter type, and these lines only show it accepting the two concrete child types. Guessing that constraint is a poor trade for saving a handful of lines. Two typed methods keep exactly the argument types that are passed today, so the call binds as it does now.

Take a clock whose current Sections child is A, and assign S to it. Under the present lines A is detached, a new child B is built from S, A is disposed, and then S is disposed. Under the new lines ReplaceSections detaches A, invokes the delegate that builds B from S, stores B in the field and disposes A. The setter then disposes S as before. The final state and the sequence are the same, and the caller still must not use S afterwards.

The failure path also matches. If the constructor throws now, the old child has been detached, the field still refers to it, and it has not been disposed. Because the assignment from create() sits at the same point between the two calls, an exception leaves precisely that state. I am not adding a rollback, since that would be a change of behaviour rather than a tidy-up.

The constructors are the second source of noise. Each public one spells out the base argument list, with long casts on the null arguments. The protected constructor already takes container, root and from_default and forwards them unchanged, and its comment says it runs no defaults. Chaining the public constructors to it therefore gives the base the same three values. The casts can go, because it is the only constructor in this class that takes three arguments, so a bare null is unambiguous.

The constructors that take only a root or only a container also share a bracket: m_InUpdate goes up, the defaults run, and m_InUpdate comes back down. I move that into InitializeDefaultsInUpdate. With a null container the flag is false today, and a counter starting at 0 reads 1 during the defaults and 0 afterwards. With a real container the flag is true and the counter moves the same way. Both cases come out identically through the shared method, because the caller still computes container != null or root != null itself.

I am deliberately not wrapping that bracket in try and finally. The present code leaves the counter raised if the defaults throw, and the shared method does likewise. The overload taking a root and a bool stays outside it altogether, because it raises m_InLayerUpdate instead, and a parameter choosing between two counters would be harder to read than the three lines it replaces. That overload also ignores its FormInitSection argument in favour of root != null, as its comment notes, and I leave that alone.

SegmentClock and BasicSegmentClockElement derive from this class and call _VCL_InitializeDefaults in their own constructors, so no signature may move. Everything I introduce is private, and the protected constructor keeps its parameters and what it passes to the base. Derived classes that reach it should get what they get now.

Two comments need attention. The parameterless constructor describes itself as the only public one passing true as the last base argument, which is no longer literal once it chains, so it should speak of from_default. The protected constructor says the child fields stay unset until a derived class initializes them, but the public constructors of this class will now pass through it too, so the wording has to cover any calling constructor.

A test should pin the visible results. After assigning Sections or Elements, the getter should return an object that is neither the previous child nor the assigned one, and both of those should have been disposed. Applying the defaults a second time should give two fresh children and dispose the earlier pair. For the constructors, I would check that a null and a non-null root or container each yield a control with both children set. A small derived class reading m_InUpdate, if its access allows that, could confirm that the counter returns to its starting value.

@@ -46,13 +46,9 @@
 		get { return __m_VCL_Sections; }
 		set
 		{
-			// The old child is kept in a local so it can be detached and disposed only after its
-			// replacement exists; value is copied into a new child owned by this control, then
-			// disposed, so the caller must not use value after assigning it.
-			IDisposable oldSections = __m_VCL_Sections;
-			Remove_VCL_Child( __m_VCL_Sections );
-			__m_VCL_Sections = new DigitalClockSections( this, "Sections", value );
-			VclProperty.DisposeElement<IDisposable>( ref oldSections );
+			// value is copied into a new child owned by this control, then disposed, so the caller
+			// must not use value after assigning it.
+			ReplaceSections( () => new DigitalClockSections( this, "Sections", value ) );
 			value.Dispose();
 		}
 	}
@@ -66,10 +62,7 @@
 		{
 			// Same replace-copy-dispose sequence as Sections: the object passed in is copied, and
 			// that object is disposed, never kept.
-			IDisposable oldElements = __m_VCL_Elements;
-			Remove_VCL_Child( __m_VCL_Elements );
-			__m_VCL_Elements = new ClockComponentElements( this, "Elements", value );
-			VclProperty.DisposeElement<IDisposable>( ref oldElements );
+			ReplaceElements( () => new ClockComponentElements( this, "Elements", value ) );
 			value.Dispose();
 		}
 	}
@@ -85,42 +78,37 @@
 	}
 	
 	/// <summary>
-	/// This is the only public constructor that passes true as the last base argument; it also runs
-	/// defaults with FormInitSection false.
+	/// This is the only public constructor that passes true for from_default; it also runs defaults
+	/// with FormInitSection false.
 	/// </summary>
 	public  BasicSegmentClock() :
-		base( (System.ComponentModel.IContainer)null, (System.ComponentModel.IComponent)null, true )
+		this( null, null, true )
 	{
 		_VCL_InitializeDefaults( false, false );
 	}
 	
 	public  BasicSegmentClock( System.ComponentModel.IComponent root ) :
-		base( (System.ComponentModel.IContainer)null, root, false )
-	{
-		// m_InUpdate is raised only for the duration of the defaults and lowered again, so it
-		// returns to its earlier value.
-		++m_InUpdate;
-		_VCL_InitializeDefaults( root != null, false );
-		--m_InUpdate;
+		this( null, root, false )
+	{
+		// FormInitSection is true only when a root was supplied.
+		InitializeDefaultsInUpdate( root != null );
 	}
 	
 	public  BasicSegmentClock( System.ComponentModel.IContainer container ) :
-		base( container, (System.ComponentModel.IComponent)null, false )
-	{
-		++m_InUpdate;
+		this( container, null, false )
+	{
 		// FormInitSection is true only when a container was supplied.
-		_VCL_InitializeDefaults( container != null, false );
-		--m_InUpdate;
+		InitializeDefaultsInUpdate( container != null );
 	}
 	
 	public  BasicSegmentClock( bool FormInitSection ) :
-		base( (System.ComponentModel.IContainer)null, (System.ComponentModel.IComponent)null, false )
+		this( null, null, false )
 	{
 		_VCL_InitializeDefaults( FormInitSection, false );
 	}
 	
 	public  BasicSegmentClock( System.ComponentModel.IComponent root, bool FormInitSection ) :
-		base( (System.ComponentModel.IContainer)null, root, false )
+		this( null, root, false )
 	{
 		// This overload raises m_InLayerUpdate rather than m_InUpdate, and derives the flag from
 		// root != null.
@@ -130,7 +118,8 @@
 	}
 	
 	/// <summary>
-	/// Runs no defaults, leaving both child fields unset until a derived class initializes them.
+	/// Runs no defaults, leaving both child fields unset until the constructor that called it, here
+	/// or in a derived class, initializes them. Every public constructor chains to this one.
 	/// </summary>
 	protected  BasicSegmentClock( System.ComponentModel.IContainer container, System.ComponentModel.IComponent root, bool from_default ) :
 		base( container, root, from_default )
@@ -151,13 +140,45 @@
 		}
 		// Any children that already exist are detached and disposed, and new default ones are
 		// created, so calling this again resets both properties.
+		ReplaceSections( () => new DigitalClockSections( this, "Sections" ) );
+		ReplaceElements( () => new ClockComponentElements( this, "Elements" ) );
+	}
+	
+	/// <summary>
+	/// Runs the defaults for the constructors that take only a root or only a container.
+	/// </summary>
+	private void InitializeDefaultsInUpdate( bool FormInitSection )
+	{
+		// m_InUpdate is raised only for the duration of the defaults and lowered again, so it
+		// returns to its earlier value.
+		++m_InUpdate;
+		_VCL_InitializeDefaults( FormInitSection, false );
+		--m_InUpdate;
+	}
+	
+	/// <summary>
+	/// Puts the child built by create in place of the current Sections child. create runs after the
+	/// current child is detached and before it is disposed.
+	/// </summary>
+	private void ReplaceSections( Func<DigitalClockSections> create )
+	{
+		// The old child is kept in a local so it can be disposed once the field holds its
+		// replacement.
 		IDisposable oldSections = __m_VCL_Sections;
 		Remove_VCL_Child( __m_VCL_Sections );
-		__m_VCL_Sections = new DigitalClockSections( this, "Sections" );
+		__m_VCL_Sections = create();
 		VclProperty.DisposeElement<IDisposable>( ref oldSections );
+	}
+	
+	/// <summary>
+	/// Puts the child built by create in place of the current Elements child, in the same order as
+	/// ReplaceSections.
+	/// </summary>
+	private void ReplaceElements( Func<ClockComponentElements> create )
+	{
 		IDisposable oldElements = __m_VCL_Elements;
 		Remove_VCL_Child( __m_VCL_Elements );
-		__m_VCL_Elements = new ClockComponentElements( this, "Elements" );
+		__m_VCL_Elements = create();
 		VclProperty.DisposeElement<IDisposable>( ref oldElements );
 	}
 
